The attribution request spells out the same optional-string behaviour separately for the plant id, partner nickname, invite link and broker name. Each one repeats that null means absent, that an absent value reads as empty, and how presence and reset work. Two of them carry comments that are really true of all four, so a reader has to compare the bodies to be sure nothing differs. State that behaviour once and have all four fields rely on it. Public members, field numbers, defaults, presence results and what callers read back must stay exactly as they are.

The four strings on this request, PlantId, PartnerNickname, InviteLink and BrokerName, all follow one rule. A private string is null while the field is absent, the getter turns null into an empty string, the setter stores whatever it is given, the ShouldSerialize method compares with null, and the Reset method assigns null. That rule is written out in full four times, with only the field name changing. Only the header comment says the four copies follow the same rule; a reader makes sure of it by comparing them.

The comments show the cost best. The PlantId getter explains that an empty value and an absent one read the same, and that ShouldSerializePlantId is the only way to tell them apart. The InviteLink getter explains that assigning null makes the field absent again, just like ResetInviteLink. Both remarks hold for every one of the four strings, yet each sits on a single one. Someone reading PartnerNickname or BrokerName sees neither and may well wonder whether those two behave differently. They do not.

So I want one place that owns the rule and four properties that only name their storage. A small private struct nested in the message, OptionalString, does this. It wraps one string and offers Value, which reads null as empty and stores what it is given, IsSet, which is the null comparison, and Reset, which puts null back. Each backing field keeps its name and changes its type, and the property, ShouldSerialize and Reset members forward to it. The two stray comments move onto the struct, reworded so they speak of any optional string.

The lighter option is a static helper that does the null-to-empty conversion for the getters. I don't find it worthwhile: the null coalescing is already one short operator, and the presence test and the reset would still be repeated for each field. The duplication is the whole agreement between reading, presence and reset, so the thing that replaces it has to hold the value and not just convert it.

A class in place of a struct would also work on paper, but then every message needs four more objects, and each field has to be initialised before its first use. That is a new way to fail if an instance ever comes into being without its initialisers running, which a serializer may be configured to do. The default value of the struct has a null string inside, which is exactly the absent state, so a fresh message is right without any setup, just as it is with plain null strings.

A mutable struct has a known trap: changing a copy leaves the stored value alone. Here every access goes straight through the field, as in __pbn__PlantId.Value = value, so the setter works on the storage itself. The fields must not be marked readonly, because the compiler would then reject that assignment, and Reset would quietly act on a temporary copy. None of them is readonly today and I keep it that way. As the struct is private, no other class can pick up a copy by accident.

Take a message where PlantId is never assigned. Under the present lines the backing string is null, PlantId returns "", and ShouldSerializePlantId returns false. Under the new lines the struct holds null, Value returns "", and IsSet is false, so both members answer the same. Now assign "" to PlantId. Today the getter still returns "" but ShouldSerializePlantId returns true, and the new lines give that same pair. This is the distinction the PlantId comment warns about, and it survives because IsSet tests for null and not for emptiness.

The second case is InviteLink set to "abc" and then to null. At present the getter gives "abc" with presence true after the first assignment, then "" with presence false after the second. With the struct, the Value setter stores null just as the old setter did, so the result is again "" and false, the same state ResetInviteLink leaves behind. I keep the setter free of any guard or conversion for that reason; turning null into an empty string on the way in would make an absent field look present.

PayloadType stays outside this. It is an enum whose default is PROTO_SL_ATTRIBUTE_REQ, not a string that falls back to empty, so covering it would mean a generic wrapper with a configurable fallback. For a single member that is more machinery than it saves, and it would blur the simple statement that OptionalString makes about strings.

On the wire nothing should move. The ProtoMember numbers and names and the DefaultValue attributes are untouched, and the serializer probably relies on the public properties and the ShouldSerialize methods, which keep their names and answers. The struct carries no contract attribute and the fields holding it stay private, so they should not be taken for message members. Callers are safe as well: AttributeRequester builds the request with new, and SocialMessagesMapModule only needs its type for the payload type. The header comment speaks of a null backing field for each string, which stops being accurate, so I reword that sentence to point at the shared rule.

A test should run each of the four strings through the same sequence: untouched, assigned "", assigned "abc", assigned null, and reset after a value, checking the getter and the ShouldSerialize result at every step. It should also set just one string and confirm the other three stay absent, because the likeliest slip in this kind of work is a property forwarding to its neighbour's field. A serialize and deserialize round trip with one string set to "" and another left absent would pin down that presence still reaches the wire, which is the part I most want confirmed against the real serializer.

@@ -1,7 +1,7 @@
 /*
  * Attribution request carrying the plant id, the partner's nickname, the invite link and the
- * broker name as optional strings. Each string keeps a null backing field for absence, reads back
- * as an empty string when absent, and is written only when set. Log passes all four with their
+ * broker name as optional strings. OptionalString holds the rule they share: null is absence, and
+ * an absent string reads back as empty. Only a set one is written. Log passes all four with their
  * presence flags, so the log builder learns which ones the sender actually supplied.
  */
 using Core.Protobuf.Common;
@@ -28,6 +28,27 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        /// <summary>
+        /// Storage for one optional string field. Null means absent, which is also the default
+        /// state. An empty string and an absent one read the same through Value; IsSet is the
+        /// only way to tell them apart.
+        /// </summary>
+        private struct OptionalString
+        {
+            private string _value;
+
+            public bool IsSet => _value != null;
+
+            // Assigning null makes the field absent again, the same as calling Reset.
+            public string Value
+            {
+                get => _value ?? "";
+                set => _value = value;
+            }
+
+            public void Reset() => _value = null;
+        }
+
         [ProtoMember(1, Name = @"payloadType")]
         [DefaultValue(ProtoSocialPayloadType.PROTO_SL_ATTRIBUTE_REQ)]
         public ProtoSocialPayloadType PayloadType
@@ -43,49 +64,45 @@
         [DefaultValue("")]
         public string PlantId
         {
-            // An empty plant id and an absent one read the same here; ShouldSerializePlantId is
-            // the only way to tell them apart.
-            get => __pbn__PlantId ?? "";
-            set => __pbn__PlantId = value;
+            get => __pbn__PlantId.Value;
+            set => __pbn__PlantId.Value = value;
         }
-        public bool ShouldSerializePlantId() => __pbn__PlantId != null;
-        public void ResetPlantId() => __pbn__PlantId = null;
-        private string __pbn__PlantId;
+        public bool ShouldSerializePlantId() => __pbn__PlantId.IsSet;
+        public void ResetPlantId() => __pbn__PlantId.Reset();
+        private OptionalString __pbn__PlantId;
 
         [ProtoMember(3, Name = @"partnerNickname")]
         [DefaultValue("")]
         public string PartnerNickname
         {
-            get => __pbn__PartnerNickname ?? "";
-            set => __pbn__PartnerNickname = value;
+            get => __pbn__PartnerNickname.Value;
+            set => __pbn__PartnerNickname.Value = value;
         }
-        public bool ShouldSerializePartnerNickname() => __pbn__PartnerNickname != null;
-        public void ResetPartnerNickname() => __pbn__PartnerNickname = null;
-        private string __pbn__PartnerNickname;
+        public bool ShouldSerializePartnerNickname() => __pbn__PartnerNickname.IsSet;
+        public void ResetPartnerNickname() => __pbn__PartnerNickname.Reset();
+        private OptionalString __pbn__PartnerNickname;
 
         [ProtoMember(4, Name = @"inviteLink")]
         [DefaultValue("")]
         public string InviteLink
         {
-            // Assigning null through the setter makes the field absent again, the same as calling
-            // ResetInviteLink.
-            get => __pbn__InviteLink ?? "";
-            set => __pbn__InviteLink = value;
+            get => __pbn__InviteLink.Value;
+            set => __pbn__InviteLink.Value = value;
         }
-        public bool ShouldSerializeInviteLink() => __pbn__InviteLink != null;
-        public void ResetInviteLink() => __pbn__InviteLink = null;
-        private string __pbn__InviteLink;
+        public bool ShouldSerializeInviteLink() => __pbn__InviteLink.IsSet;
+        public void ResetInviteLink() => __pbn__InviteLink.Reset();
+        private OptionalString __pbn__InviteLink;
 
         [ProtoMember(5, Name = @"brokerName")]
         [DefaultValue("")]
         public string BrokerName
         {
-            get => __pbn__BrokerName ?? "";
-            set => __pbn__BrokerName = value;
+            get => __pbn__BrokerName.Value;
+            set => __pbn__BrokerName.Value = value;
         }
-        public bool ShouldSerializeBrokerName() => __pbn__BrokerName != null;
-        public void ResetBrokerName() => __pbn__BrokerName = null;
-        private string __pbn__BrokerName;
+        public bool ShouldSerializeBrokerName() => __pbn__BrokerName.IsSet;
+        public void ResetBrokerName() => __pbn__BrokerName.Reset();
+        private OptionalString __pbn__BrokerName;
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
